A connection can point to another one through nextConnection, but the class only offers that single step. Code that needs every connection linked from a given one, their combined point count, or the end of the links has to write its own loop, and nothing stops that loop from running forever if the links lead back to an earlier connection. Please let a connection report all of these itself: the linked connections in order starting with itself, the total number of points, and the last one reached. Circular links must end cleanly. nPoints and nextConnection must keep behaving as they do now.

The link between connections is a plain reference. The nextConnection getter returns the _nextConnection field and the setter stores whatever it is given, so a connection knows only its immediate successor. In the same way, nPoints returns poly.Count, which covers one polygon only. As soon as a connection has a successor, any question about the whole set of linked connections needs a hand-written loop in the caller.

That loop is easy to get wrong, because nothing keeps the links free of circles. The setter accepts the connection itself or an earlier one. Copy can also close a circle without anyone intending it, since it takes over from._nextConnection as it stands. If A links to B and someone calls B.Copy(A), B receives A's link, which is B, so B now points to itself. A simple loop that runs until nextConnection is null would then never finish.

I want one walk that handles this, with the other answers built on it. GetChain starts at the current connection, follows nextConnection, and stops at null or at the first connection it has already collected. It returns a List<AlmedexConnection>, the same type that AlmedexConnectionJoint already uses for its connections, so callers get a familiar collection. The list is newly built on every call, so a caller can change it without disturbing the links. nChainPoints sums nPoints over that list, and lastConnection returns its final element.

One alternative is to refuse circular links in the setter. I decide against it because an assignment that works today would start to fail, and Copy writes the field directly, so a check in the setter would not cover that route anyway. Keeping a stored count or a stored end reference is also unattractive: a change to any later connection would make it stale, and the class would carry extra state. Computing the answers on demand adds no instance field, which also matters because the derived Connection implements ISerializable.

Take A with 4 points linked to B with 3 points, where B links to nothing. Today A.nPoints gives 4, and the caller has to reach B and add its 3 points by hand. With the new members, A.GetChain() returns A and then B, A.nChainPoints gives 7, and A.lastConnection is B. A.nPoints still gives 4. Now set B.nextConnection to A. A loop that waits for null goes round forever, whereas GetChain on A still returns A and B, the total stays 7, and lastConnection is still B. Starting from B instead, the list is B and then A.

The check for an already collected connection has to compare references. Two separate connections may carry equal contents, and a derived class could define its own equality, in which case List.Contains might end the walk too early. IsListed therefore uses ReferenceEquals on each entry. This makes the walk quadratic in the number of linked connections, which I accept because such chains are probably short.

Two edge cases follow from the present behaviour. A connection without a successor yields a list that holds only itself, so lastConnection returns that same connection and never null, and nChainPoints equals nPoints. A connection whose poly is set to null makes nPoints throw, and nChainPoints throws too if any linked connection is in that state. I keep this consistent rather than counting such a polygon as zero, and I state it in a comment. I also note beside the assignment in Copy that sharing the link can close a circle, since that is the less obvious way to get one.

Tests should pin down a single connection, a chain of two or three with its order and total, a connection that links to itself, and a circle entered from each of its members. One more case should call B.Copy(A) while A links to B, and check that GetChain on A returns exactly A and B. It is also worth asserting that nPoints and nextConnection are unchanged after the new members have been read, because none of them writes to a connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LormeNix.Defaults;
 using LormeNix.Geometry;
 using LormeNix.Pieces;
@@ -79,9 +80,38 @@
 
             _side = from._side;
             _member = from._member;
+            // The link is shared, so copying onto a connection that "from" already leads to can
+            // close a circle; GetChain copes with that.
             _nextConnection = from._nextConnection;
             // Points are copied into this connection's own polygon, which must already exist.
             _poly.Copy(from._poly);
+        }
+
+        /// <summary>
+        /// Lists this connection and every connection reached through nextConnection, in link
+        /// order. The walk ends at a null link or at the first connection already listed.
+        /// </summary>
+        public List<AlmedexConnection> GetChain()
+        {
+            List<AlmedexConnection> chain = new List<AlmedexConnection>();
+            AlmedexConnection current = this;
+            while (current != null && !IsListed(chain, current))
+            {
+                chain.Add(current);
+                current = current.nextConnection;
+            }
+            return (chain);
+        }
+
+        private static bool IsListed(List<AlmedexConnection> chain, AlmedexConnection candidate)
+        {
+            // By reference: distinct connections with equal contents are separate links.
+            foreach (AlmedexConnection listed in chain)
+            {
+                if (ReferenceEquals(listed, candidate))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -137,6 +167,21 @@
         }
 
         /// <summary>
+        /// Number of points in the polygons of this connection and all connections linked after it.
+        /// </summary>
+        public int nChainPoints
+        {
+            // Throws, like nPoints, if any linked connection has a null poly.
+            get
+            {
+                int count = 0;
+                foreach (AlmedexConnection connection in GetChain())
+                    count += connection.nPoints;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Pointer to the next connection. This is used to point to a different
         /// connection when the polygon is clipped.
         /// </summary>
@@ -144,6 +189,19 @@
         {
             get { return _nextConnection; }
             set { _nextConnection = value; }
+        }
+
+        /// <summary>
+        /// The last connection reached through nextConnection, or this one if nothing is linked.
+        /// </summary>
+        public AlmedexConnection lastConnection
+        {
+            get
+            {
+                // The chain always holds at least this connection.
+                List<AlmedexConnection> chain = GetChain();
+                return chain[chain.Count - 1];
+            }
         }
 
         /// <summary>
